The end-to-end S3 retention tests do not confirm that a run leaves alone what it must leave alone. After the live run, the test checks the 1-day object, the nested object and the sibling prefix's object, but never the 20-day object. That object sits inside the 30-day retention, so a live run that wrongly deleted it would still pass. The preview, the failed run with a wrong secret and the run stopped by a rewritten object are never checked for leaving every object in place. Each scenario should confirm the exact set of surviving objects and their contents, and a failure should name the object that went missing.

The class builds one prefix folder per test. It holds three direct objects aged 60, 1 and 20 days, a nested object aged 60 days, and a 60-day object under the sibling "-other" prefix. The retention on the entry is 30 days. Only the expired direct object, the one named by `Expired`, may ever be deleted. The other four must survive every run, and some runs must leave all five untouched.

Today the live-run test checks survivors with one chained `Assert.True`. It tests `recent.bak`, `nested/old.bak` and the sibling's `old.bak`. `older.bak` is missing from that list. It is the interesting one, because at 20 days it is the closest direct object to the 30-day cutoff that must not go. Take a faulty live run that deleted everything older than, say, 10 days among the direct objects. Under the present lines, `Expired` is gone, the chained check sees the three files it names, the history contains a run entry, and the test passes. The only things that might catch it are the "1 deleted" prefix and the history's `Deleted == 1`. That is a `StartsWith` on the message, so a count of 1 followed by other text is what it pins, and a run that reports differently from what it does slips through. Under the new lines, the same run fails with "older.bak was deleted."

The chained `&&` also gives no clue which file is missing when it fails. The assertion reports only that false was not true.

The other three scenarios say nothing about the folder at all. The preview is queued with the preview flag set. The test checks the message and the scanned count of 3, but not that the preview deleted nothing. A preview that deleted the eligible object would be caught only indirectly, because the following live run would probably then report 0 deleted. That relies on a later step, and the failure would point at the wrong place. The wrong-secret test checks only the failed flag and the 403 message. The rewritten-object test checks the rewritten content and `result.Deleted == 0`, but not the nested object or the sibling prefix.

I want one check that every scenario can share. It should state that all the created objects except possibly one are still present, each with the content it was created with. The constructor already writes each object's own name as its content, so "unchanged" is easy to test: the file must exist, and its text must equal its name. To keep the check and the setup from drifting apart, the list of names and ages moves out of the inline array in the constructor into an instance field. The constructor iterates that field, and the helper iterates the same field. It cannot be static, because the sibling entry's name includes the per-test `prefix`.

The helper takes an optional name to skip. The preview and the wrong-secret failure call it with nothing skipped: all five objects must be there with their original text. The live run skips `Expired`, which the test already asserts is gone, so the helper covers `recent.bak`, `older.bak`, the nested object and the sibling object. This replaces the chained `Assert.True` with something strictly stronger. It checks the same three files plus `older.bak`, checks their contents as well, and gives a per-file message. The rewritten-object test also skips `Expired`, because that object's content is deliberately "rewritten" and the test already asserts exactly that.

I considered simply adding `older.bak` to the existing `&&` chain. That fixes the one omission, but it leaves the preview and failure paths unchecked and the diagnostics poor. I also considered asserting on the number of files in the folder. A count would miss a run that deleted one object and somehow created another, and it would not say which object was lost. A named, per-object check is clearer and no more expensive.

There are a few edge cases. Paths are built with `Path.Combine(folder, name)`, just as in the constructor, so the nested "nested/old.bak" and the "../" sibling path resolve identically in both places. For `Expired`, `File.ReadAllText` reads UTF-8 by default and `File.WriteAllText` writes UTF-8 by default, so the space and "é" compare equal. The helper runs while the test still owns the folders. Dispose deletes them afterwards, and that stays as it is. In the rewritten test, the `BeforeDelete` hook writes only to the expired path, so the other objects should still hold their names. Checking them there confirms the aborted run touched nothing else under or beside the prefix.

Nothing outside this class changes. `Location`, `Setting`, the constructor's file layout, the ages and the `Dispose` behaviour all stay the same. The existing message, count and history assertions all stay in place. Only the survivor check in the live-run test is replaced, and its replacement covers every file the old one named.

The comment above the old chained check needs updating. It spoke only of the nested and sibling objects. It should now say why each survivor survives: 1 and 20 days are within retention, and the two 60-day objects lie outside the listing.

What the strengthened tests pin down is this. A preview deletes nothing. A live run removes exactly the expired direct object and leaves the 20-day object, the 1-day object, the nested object and the sibling object byte-for-byte intact. A run that fails on a bad signature removes nothing. A run stopped by the 412 on a changed object has touched nothing besides the object whose rewrite the test itself made.

@@ -25,6 +25,11 @@
         readonly string prefix = "s3 " + Guid.NewGuid().ToString("N"), folder;
         readonly DateTime now = DateTime.UtcNow;
         /// <summary>
+        /// Every object the constructor creates, as a path under the prefix folder and an age in
+        /// days. Each object's content is its own path, so a survivor can be checked as unchanged.
+        /// </summary>
+        readonly (string Name, int Age)[] objects;
+        /// <summary>
         /// The expired key contains a space and a non-ASCII letter, so request signing and key
         /// encoding are exercised.
         /// </summary>
@@ -36,7 +41,8 @@
             // The folder named after the prefix plus "-other" shares its leading characters, so it
             // checks that listing stays inside the trailing-slash prefix. The nested object checks
             // that only direct objects count.
-            foreach (var (name, age) in new[] { (Expired, 60), ("recent.bak", 1), ("older.bak", 20), ("nested/old.bak", 60), ("../" + prefix + "-other/old.bak", 60) })
+            objects = new[] { (Expired, 60), ("recent.bak", 1), ("older.bak", 20), ("nested/old.bak", 60), ("../" + prefix + "-other/old.bak", 60) };
+            foreach (var (name, age) in objects)
             {
                 var path = Path.Combine(folder, name); Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, name); File.SetLastWriteTimeUtc(path, now.AddDays(-age));
@@ -46,6 +52,19 @@
         /// Removes the store, the prefix folder and the sibling folder created beside it.
         /// </summary>
         public new void Dispose() { base.Dispose(); Directory.Delete(folder, true); Directory.Delete(folder + "-other", true); }
+
+        /// <summary>
+        /// Asserts that every created object except the one named by except is still on disk with
+        /// the content it was created with, naming the first object that is missing or changed.
+        /// </summary>
+        void AssertKept(string except = null)
+        {
+            foreach (var (name, _) in objects.Where(o => o.Name != except))
+            {
+                var path = Path.Combine(folder, name);
+                Assert.True(File.Exists(path), name + " was deleted."); Assert.Equal(name, File.ReadAllText(path));
+            }
+        }
 
         Entry Location(string secret = null)
         {
@@ -64,12 +83,15 @@
             Db.Queue(Db.Read().Entries.Single(), true); worker.Tick(now, () => false);
             var preview = Db.Read().Entries.Single();
             Assert.StartsWith("Preview. 1 eligible.", preview.Message); Assert.Equal(3, preview.Scanned);
+            // A preview deletes nothing, not even the eligible object.
+            AssertKept();
             preview.Live = true; Db.Save(preview); Db.Queue(Db.Read().Entries.Single(), false); worker.Tick(now, () => false);
             Assert.StartsWith("Deletion run. 1 deleted", Db.Read().Entries.Single().Message);
             Assert.False(File.Exists(Path.Combine(folder, Expired)));
-            // The nested object and the sibling prefix's object are both 60 days old, yet both
-            // must survive the live run.
-            Assert.True(File.Exists(Path.Combine(folder, "recent.bak")) && File.Exists(Path.Combine(folder, "nested", "old.bak")) && File.Exists(Path.Combine(folder + "-other", "old.bak")));
+            // Everything else survives unchanged: the 1 and 20 day objects are within retention,
+            // and the nested object and the sibling prefix's object are both 60 days old but lie
+            // outside the listing.
+            AssertKept(Expired);
             Assert.Contains(Db.History(), h => h.Kind == "Run" && h.Deleted == 1 && h.Details.Contains("Deleted |") && h.Details.Contains(Expired));
         }
 
@@ -82,6 +104,8 @@
             new Worker(Db, null).Tick(now, () => false);
             var entry = Db.Read().Entries.Single();
             Assert.True(entry.Failed); Assert.StartsWith("Error: S3 GET returned HTTP 403.", entry.Message);
+            // The failed run leaves every object in place.
+            AssertKept();
         }
 
         [Fact]
@@ -95,6 +119,8 @@
             var error = Assert.Throws<IOException>(() => S3Files.Run(Location(), Location().Override, true, now.AddDays(-30), result, () => false));
             Assert.Equal("S3 HEAD returned HTTP 412. Object changed. Preview again.", error.Message);
             Assert.Equal("rewritten", File.ReadAllText(expired)); Assert.Equal(0, result.Deleted);
+            // The aborted run touched nothing but the object the test rewrote itself.
+            AssertKept(Expired);
         }
     }
 }
